A combination coefficient only stores its load case ID and its values; it offers no arithmetic. Anyone who factors a whole combination, or folds one combination into another, must loop over the raw lists by hand and can end up with several entries for one load case. We want to multiply a coefficient by a factor, sum two coefficients of the same load case value by value, and reduce a sequence to one entry per load case in order of first appearance. Inputs stay untouched. Null arguments, differing load cases and differing numbers of values are refused. The stored XML must not change.

The class is a plain holder today. It has a public `LoadCaseID`, a public `Value` list of doubles, and a constructor that leaves the ID at 0 and the list empty. Nothing in it says how two coefficients relate, although a coefficient in a load combination is by nature a linear multiplier. Whoever needs that linearity has to write it out against the raw fields.

That matters because `Combination` keeps its coefficients in a `List<CombinationCoefficient>`. A list does not stop the same load case from appearing twice, and that is what results when the entries of one combination are appended to those of another. Whether the program copes with repeated entries further on still has to be checked, but one entry per load case is the easier form to read and to hand on.

Three operations cover the need. `Scale` multiplies every value by a factor. `Superpose` sums two coefficients of the same load case, position by position. `Merge` walks a sequence and leaves one coefficient for each load case. The first two are instance methods because they start from one coefficient; `Merge` is static because it belongs to no single one.

Take load case 3 with the values 1.5 and 0.5. Today, halving it means building a new object, copying the ID and looping over `Value` in the calling code. With the new methods, `Scale(0.5)` gives load case 3 with 0.75 and 0.25. Superposing a second coefficient for load case 3 with 1.0 and 1.0 on that gives 1.75 and 1.25. All of these numbers are exact in binary, so a test can compare them without a tolerance.

For `Merge`, suppose a sequence holds load case 3 with 1.5, load case 7 with 1.0, and load case 3 again with 0.5. Gathered into a plain list as things stand, that is three entries, two of them for load case 3. Merged, it is two entries: load case 3 with 2.0, then load case 7 with 1.0. The order follows first appearance, so the result is predictable and does not depend on how a dictionary enumerates. The dictionary only maps an ID to a position in the result list.

I considered making the operations change the instance in place. That would be shorter, but both fields are public and the object is a reference type, so a coefficient held by two owners would change for both. Factoring a combination for one check must not alter the combination it came from. So `Scale` and `Superpose` build a new object, and `Merge` adds a clone of the first entry for each load case instead of the entry itself. I rely on `Clone` giving a separate value list there, which a test should confirm by changing a merged value and looking at the input again.

The awkward question is what to do when two coefficients carry different numbers of values. Padding the shorter list with zeros is tempting, and so is stretching a single value over all positions. The class only says that `Value` is a list of values and gives no rule for a missing position, so either choice would be a guess that quietly produces a wrong load factor. I prefer an `ArgumentException`. The same goes for differing load case IDs, since a sum across load cases has no single ID to carry.

`Value` is a public field, so it can be set to null even though the constructor fills it. A small private `ValueCount` reads null as zero values, and both the scaling loop and the length check go through it. Scaling a coefficient with a null list therefore gives one with an empty list, and a null list superposed on an empty one gives an empty list. A null list against one with two values is a mismatch and is refused like any other.

Null arguments get an `ArgumentNullException`, from `Superpose` for the other coefficient and from `Merge` for the sequence. I do not filter null entries inside a sequence: such an entry makes `Merge` fail when its load case ID is read, which is better than dropping a load silently. An empty sequence simply gives an empty list. A sequence in which no load case repeats comes back with the same entries in the same order, as separate objects.

Scaling by zero keeps the entry with zero values instead of discarding it. `Merge` likewise keeps a load case whose values cancel out, say 1.0 and -1.0. Dropping such entries would be a decision about which load cases belong to a combination, and that is not for an arithmetic helper to make. A caller that wants them gone can filter the result.

The stored form needs care, because the fields carry XML attributes and the class is marked `[Serializable]`. I add no instance field and no public property; `ValueCount` is private, so the XML serializer passes over it. The new constructor, which takes an ID and a capacity, is private too, and the public parameterless one stays for the serializer and for existing callers. Saved models should read and write as before.

That private constructor exists so that `Scale` and `Superpose` share one way to start a result: the ID set and the list allocated at the right size. A public constructor taking an ID and values would also work, but it would widen the surface for something nobody needs yet. I also leave out the `*` and `+` operators, since a thrown exception is less surprising from a named method than from an addition sign.

The comments on the class, on `LoadCaseID` and on `Value` need to state the rules, because the fields are what callers set directly: the ID decides what may be summed, and the position in the list decides which values are paired. Tests should pin the two worked examples, the order after merging, untouched inputs, both mismatch refusals, both null refusals and the null value list. One round trip through the XML serializer is also worth having, to show that the element still holds only the ID and the values.

@@ -9,18 +9,23 @@
     /// <summary>
     /// Represents a <see cref="CombinationCoefficient">coefficient</see> for a <see cref="Combination">combination</see>.
     /// </summary>
+    /// <remarks>Coefficients are linear: they can be <see cref="Scale">scaled</see> by a factor,
+    /// <see cref="Superpose">superposed</see> on each other, and <see cref="Merge">merged</see> into
+    /// one entry per load case. None of these operations changes its inputs.</remarks>
     [Serializable]
     public class CombinationCoefficient : ICloneable, IEquatable<CombinationCoefficient>, IHasheable
     {
         /// <summary>
         /// The ID of the <see cref="SubLoadCase">load case</see>.
         /// </summary>
+        /// <remarks>Only coefficients with the same ID can be superposed.</remarks>
         [XmlAttribute]
         public int LoadCaseID;
 
         /// <summary>
         /// The list of values of the coefficients.
         /// </summary>
+        /// <remarks>Superposition pairs the values by their position in the list.</remarks>
         [XmlArrayItem(ElementName = "Item")]
         public List<double> Value;
 
@@ -31,6 +36,17 @@
         {
             // Value starts as an empty list; LoadCaseID starts at 0.
             Value = new List<double>();
+        }
+
+        /// <summary>
+        /// Initializes an empty coefficient that is about to receive the results of an operation.
+        /// </summary>
+        /// <param name="loadCaseID">The ID of the load case.</param>
+        /// <param name="capacity">The number of values that will be added.</param>
+        private CombinationCoefficient(int loadCaseID, int capacity)
+        {
+            LoadCaseID = loadCaseID;
+            Value = new List<double>(capacity);
         }
 
         #region ICloneable Members
@@ -50,6 +66,52 @@
             // unchanged.
             clone.Value = InternalTools.CloneList<double>(this.Value);
             return clone;
+        }
+
+        #endregion
+
+        #region Superposition
+
+        // A null list counts as a list without values.
+        private int ValueCount
+        {
+            get { return (Value != null) ? Value.Count : 0; }
+        }
+
+        /// <summary>
+        /// Multiplies all the values by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply.</param>
+        /// <returns>A new coefficient for the same load case.</returns>
+        public CombinationCoefficient Scale(double factor)
+        {
+            int count = this.ValueCount;
+            var scaled = new CombinationCoefficient(this.LoadCaseID, count);
+            for (int i = 0; i < count; i++)
+            {
+                scaled.Value.Add(factor * this.Value[i]);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Adds the values of another coefficient of the same load case, position by position.
+        /// </summary>
+        /// <param name="other">A coefficient with the same load case and the same number of values.</param>
+        /// <returns>A new coefficient that holds the sums.</returns>
+        public CombinationCoefficient Superpose(CombinationCoefficient other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (this.LoadCaseID != other.LoadCaseID) { throw new ArgumentException("The coefficients belong to different load cases.", "other"); }
+            // A missing value has no defined meaning, so lists of different length are refused.
+            int count = this.ValueCount;
+            if (count != other.ValueCount) { throw new ArgumentException("The coefficients have different numbers of values.", "other"); }
+            var sum = new CombinationCoefficient(this.LoadCaseID, count);
+            for (int i = 0; i < count; i++)
+            {
+                sum.Value.Add(this.Value[i] + other.Value[i]);
+            }
+            return sum;
         }
 
         #endregion
@@ -120,5 +182,37 @@
         }
 
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Superposes all the coefficients that share a load case.
+        /// </summary>
+        /// <param name="coefficients">The coefficients to merge.</param>
+        /// <returns>A new list with one coefficient per load case, in order of first appearance.</returns>
+        public static List<CombinationCoefficient> Merge(IEnumerable<CombinationCoefficient> coefficients)
+        {
+            if (coefficients == null) { throw new ArgumentNullException("coefficients"); }
+            var merged = new List<CombinationCoefficient>();
+            // Maps each load case ID to its position in the merged list.
+            var positions = new Dictionary<int, int>();
+            foreach (var coefficient in coefficients)
+            {
+                int position;
+                if (positions.TryGetValue(coefficient.LoadCaseID, out position))
+                {
+                    merged[position] = merged[position].Superpose(coefficient);
+                }
+                else
+                {
+                    // The clone keeps the result independent of the input.
+                    positions.Add(coefficient.LoadCaseID, merged.Count);
+                    merged.Add((CombinationCoefficient)coefficient.Clone());
+                }
+            }
+            return merged;
+        }
+
+        #endregion
     }
 }
